When loading the properties of a picked file fails, opening files never finishes: the caller keeps waiting and the error escapes where nobody can handle it. The caller should get that error from the file-opening call, while successful selections keep returning their files as now.

The handler for FileSelected is an async lambda converted to an EventHandler, so it behaves as async void. It awaits GetPropertiesAsync for every file, then calls SetResult, then sets isSelected. If any of those awaits throws, neither of the last two steps happens. The exception goes to the synchronization context, where it probably takes the app down. If the app survives, the polling loop mentioned in the comment never sees isSelected become true, and the awaited task is never completed.

Take a selection of two files where the second one throws an IOException from GetPropertiesAsync. At present the first file loads, the exception leaves the handler, tcs stays pending and isSelected stays false. With the change, the exception is caught and stored in tcs, isSelected becomes true, and awaiting the task rethrows the IOException to whoever asked for the files. With two files that both load, tcs receives the same files as before and isSelected follows it.

The task source already carries the outcome to the waiting side, so it is the natural place for a failure too. Skipping the broken file would hide the problem and return something other than what the user picked, so I prefer to fail the whole call. I keep isSelected as the last step, after the try and catch, because the loop relies on the task being complete by the time the flag is set. The comment has to say that this now holds for errors as well.

The event could also fire again before the waiting side has noticed the first outcome. SetResult would then throw InvalidOperationException out of the handler. TrySetResult and TrySetException let the first outcome stand and ignore later ones. Tests should pin down three cases: a failing property load surfaces its own exception, a good selection returns its files with properties loaded, and a second event neither throws nor replaces the first result.

@@ -92,19 +92,27 @@
 
             var tcs = new TaskCompletionSource<IEnumerable<ILocalFile>>();
 
-            // Loads each file's properties before completing the task source. isSelected is set
-            // after SetResult, so once the polling loop below sees it, the awaited task already
-            // holds the files.
+            // Loads each file's properties before completing the task source, either with the files
+            // or with the error that stopped the loading. isSelected is set after that in both
+            // cases, so once the polling loop below sees it, the awaited task is already complete.
+            // If the event fires again before then, the first outcome stands.
             EventHandler<FileSelectedEventArgs> handler = async (sender, args) => 
                 {
                     var files = args.Files;
 
-                    foreach (var file in files)
+                    try
                     {
-                        await file.GetPropertiesAsync();
+                        foreach (var file in files)
+                        {
+                            await file.GetPropertiesAsync();
+                        }
+
+                        tcs.TrySetResult(files);
                     }
-
-                    tcs.SetResult(files);
+                    catch (Exception ex)
+                    {
+                        tcs.TrySetException(ex);
+                    }
 
                     isSelected = true;
                 };
